Once the button effect is started, there is no way to call it off cleanly. Setting playing to false freezes the button mid-effect, and the next PlayAnimation() then takes the frozen frame position as its resting place. A button hidden halfway also carries on with the leftover effect when it is shown again.

Scripts should be able to cut the effect short, running or frozen, with the frame back where it started and colours and anchors as after a full play. Replaying a frozen button should keep the original resting place. Resetting when disabled should be available per button, off by default.

The effect has one proper ending today. When t passes 1 in Update, playing goes false, EnableOnUpdateAnchors(true) runs and ResetColors() runs. Everything that tidies up after a play sits inside that one branch, so a play that does not get there is never tidied up.

The only way to interrupt is the public playing field, and the header comment says plainly that clearing it freezes the effect and does not reset. That is a documented behaviour someone may want, so I keep it. What is missing is the other choice: end now and go back to rest. A caller cannot assemble that from outside, because EnableOnUpdateAnchors is private and the starting position lives in the component's own buttonFrameSpritePos.

The freeze also has a side effect on the next play. PlayAnimation() records the frame position whenever playing is false, and a frozen effect looks exactly like one at rest. Suppose the frame rests at x = 100 and is frozen at x = 110. The next PlayAnimation() stores 110 as the base, so the whole effect now runs around a point 10 units off. Freezing at 110 and replaying should still give a base of 100, which means the component has to know that an effect is unfinished even while playing is false.

So I want one extra piece of private state, midAnimation, which is set when PlayAnimation() records the base and cleared when the effect ends. The recording condition becomes "not playing and not midAnimation". At rest both are false and the position is read as before. During a running play, playing is true and the first base is kept as before. Only the frozen case changes: with the numbers above, the stored base stays 100. I could instead turn playing into a property that reacts to being cleared, but it is a public field that the inspector shows and scenes may have saved, so its nature is better left alone.

With that state, StopAnimation() is short. If neither flag is set there is nothing to undo and it returns, which matters because calling it on an idle button must not touch colours or anchor modes. Otherwise it puts the frame back on buttonFrameSpritePos and runs the same ending as a full play. For the frame at 110 with a base of 100, the result is x = 100, playing false and the anchors switched back. I move the three ending statements into FinishAnimation() so that Update and the new method share them and a stopped button cannot end up with different colours from a finished one.

I restore the frame only when moveFrame is set and midAnimation is true. Someone can set playing to true by hand without PlayAnimation(), and then no base was recorded for that run; writing buttonFrameSpritePos would throw the frame to a stale or zero position. In that case stopping still ends the effect and resets colours and anchors, but leaves the frame alone. The position is written before anchors go back to updating, so an anchored frame is still placed by its anchor afterwards.

I do not add the position restore to the natural ending. The last drawn step before t passes 1 need not be exactly at the curve's end, and a curve that finishes away from zero may be deliberate, so a completed play leaves the frame as it does now.

Hiding the button is the case where callers most easily forget to stop. Update does not run on a disabled component, so with the default duration of 0.98, a button disabled at t = 0.5 still has about 0.49 seconds to play when it comes back. A resetOnDisable setting lets OnDisable call StopAnimation(). It has to default to false, because resuming is what existing buttons do. The program's tests build this component with little more than a brightnessCurve, and a plain bool that starts false asks nothing of them.

One thing still has to be checked with that setting: OnDisable also fires when objects are being destroyed. If the sprites live on another object that goes first, the reset could touch a destroyed sprite. Since the setting is opt-in and the early return covers a button at rest, this is limited to tearing down a button in mid-effect.

Tests should pin down four things. Stopping mid-play returns the frame to its starting position and clears playing. Stopping a frozen effect does the same. Freezing and then calling PlayAnimation() followed by a stop lands on the original position, not the frozen one. Stopping at rest, including before any play, changes nothing. A fifth pair should disable the component mid-play with the setting off and on, expecting a resume in the first case and a rested button in the second.

@@ -12,7 +12,12 @@
 
 	PlayAnimation() activates the effect.
 	Manually setting playing to false mid-animation will freeze it where it is,
-	and won't reset.
+	and won't reset. The frame's resting position is remembered though, so a frozen
+	effect can still be replayed with PlayAnimation() or cleared with StopAnimation().
+
+	StopAnimation() cuts the effect short and puts the button back to rest.
+	Tick resetOnDisable to have that done whenever this component gets disabled,
+	otherwise an interrupted effect resumes once it is enabled again.
 */
 
 public class DigiButtonEffect : MonoBehaviour {
@@ -31,6 +36,7 @@
 		public float brightnessShift = 0.5f;
 
 		public bool lazySpriteAcquirement;
+		public bool resetOnDisable = false;		// Stop and reset instead of resuming later
 
 	// Private raw data
 		// UISprites and labels
@@ -53,6 +59,7 @@
 	private float t=0f;
 	public bool playing = false;
 	private bool initialized = false; // Prevents early animation attempt.
+	private bool midAnimation = false; // True from PlayAnimation() until the effect ends or is stopped, even while frozen.
 	public AnimationCurve brightnessCurve;
 	public AnimationCurve movementCurve;
 	
@@ -108,9 +115,7 @@
 			}
 			t+=Time.deltaTime/duration;
 			if(t>1) {
-				playing = false;
-				EnableOnUpdateAnchors(true);
-				ResetColors();
+				FinishAnimation();
 			}
 		}
 	}
@@ -212,9 +217,10 @@
 		}
 		public void PlayAnimation() {
 			if(initialized) {
-				// Restarting mid-play keeps the first base position, so the frame does not drift
-				// from a displaced start.
-				if(!playing) {
+				// Restarting mid-play or from a frozen effect keeps the first base position, so the
+				// frame does not drift from a displaced start.
+				if(!playing && !midAnimation) {
+					midAnimation = true;
 					// Positions are called here
 					buttonFrameSpritePos = buttonFrameSprite.transform.localPosition;
 				}
@@ -225,6 +231,37 @@
 				// Sprites listed in nonupdatingSprites switch from per-frame anchor updates to
 				// OnEnable, so anchors do not overwrite the moved frame during play.
 				EnableOnUpdateAnchors(false);
+			}
+		}
+		/// <summary>
+		/// Cuts the effect short and puts the button back to rest. The frame returns to where it was
+		/// when PlayAnimation() started the effect, colours and anchors end up as after a full play.
+		/// Also clears an effect that was frozen by setting playing to false. Does nothing at rest.
+		/// </summary>
+		public void StopAnimation() {
+			if(!playing && !midAnimation) {
+				return;
+			}
+			// Without PlayAnimation() no base position was stored for this run, so the frame is left alone.
+			// This comes before the anchors are restored, so an anchored frame is still placed by its anchor.
+			if(moveFrame && midAnimation) {
+				buttonFrameSprite.transform.localPosition = buttonFrameSpritePos;
+			}
+			FinishAnimation();
+		}
+		/// <summary>
+		/// The ending shared by a full play and a stopped one.
+		/// </summary>
+		private void FinishAnimation() {
+			playing = false;
+			midAnimation = false;
+			EnableOnUpdateAnchors(true);
+			ResetColors();
+		}
+		// Update() doesn't run while disabled, so an unfinished effect would wait and resume later.
+		void OnDisable () {
+			if(resetOnDisable) {
+				StopAnimation();
 			}
 		}
 		private void EnableOnUpdateAnchors(bool enabled) {
